When an object fails in two or more ways by turns, the repeat suppression does nothing. Every switch between errors counts as a fresh failure and is logged at error level again, so the log floods in just the case this helper should prevent. Each distinct error should be logged in full once until the next reset, and its later occurrences counted on their own. When several errors are in play, the repeat warning must say which one it counts. Memory use must stay bounded, and output for a single repeating error should not change.

The present check knows exactly one error: the one held in `Exception`. `Log` compares the incoming exception's type and message with that single value. If either differs, it overwrites the property, sets `sameErrorCount` back to 1 and takes the branch that logs an error. That works well for one fault that keeps coming back, but it has no memory of anything before the latest error.

Take two errors, A with message "timeout" and B with message "refused", arriving as A, B, A, B. Today the second call differs from A, the third differs from B and the fourth differs from A again, so all four are treated as new and the count is 1 every time. The power-of-two test is never reached. With separate counts, the first A and the first B are logged as errors, the third call makes A's count 2 and produces a warning, and the fourth does the same for B. A fifth call, A again, has count 3, which is no power of two, so it goes to debug level.

A longer run shows the lost count too. For A, A, B, A, A, the present code logs A, warns with x2, logs B, then logs A afresh and warns with x2 once more, although A has occurred four times. I want the fourth call to be A's third occurrence, at debug level, and the fifth to warn with x4. A single B in between should not wipe out what is known about A.

The smallest alternative is to remember the previous error as well as the latest one. That fixes strict alternation between two faults and fails as soon as a third joins. A short list of seen errors, each with its type, message and count, costs little more and handles both. The meaning of "the same" stays as it is: equal exception type and equal message, with the stack trace ignored. I store the type and message rather than the exception objects, so the list does not keep old stack traces and inner exceptions alive.

The list needs a limit. Some messages carry changing parts such as an id or a time, and then every call brings a new error, so an object that never recovers would grow the list without end. I cap it at 16. An error that is seen again moves to the end of the list, so the entry at the front is the one that has been quiet the longest, and that one is dropped when a new error needs room. A dropped error that comes back is logged in full again with count 1. The worst case, more than 16 errors taking strict turns, therefore behaves as it does now.

The warning text needs some care. "Same exception x2" is clear while only one error is known, because it can only mean the one logged before it. With two tracked errors the reader cannot tell whose count it is. So when more than one error is tracked, the warning adds the exception's message after the count. With only one tracked, the text and its arguments stay exactly the same. This also touches the sequence A, B, B, which warns today without the message and will now include it; I accept that, since A is still being counted at that point. The debug branch already passes the exception itself, so it needs nothing more.

`Exception` is public, so its value must not shift. At present it changes whenever the incoming error differs from the latest one, and it keeps the first instance during consecutive repeats. I keep both halves of that. After A, B, A the property holds the third exception object, as it does now, even though that call is only counted. The latest error is always the last entry in the list, so checking whether the match sits at the end is enough to decide this.

`sameErrorCount` does a second job today: the value -1 marks an instance that has never been reset, so that the first `Reset` logs SUCCESS even without an error. Once the counts live with the individual errors, that marker has no home. A plain boolean, false until the first `Reset`, says the same thing more directly. The condition in `Reset` gives the same answers as before: SUCCESS on the first call, and later only if an error has been logged since. `Reset` also clears the list, so after a recovery every error is new again.

The constructor that takes an exception has a quirk that I preserve. It starts the count at -1, so the first repeat of that exception brings it to 0 and is logged at debug level, and the second brings it to 1. Putting the given exception into the list with a count of -1 keeps this sequence. Starting at 1 would look tidier, but it would turn that first repeat into a warning, and nobody needs that here.

Threading deserves a thought. With a bare counter and a property, two simultaneous calls can miscount, and a `Reset` that clears the property in the middle of the check in `Log` can even make it throw. A list changed from two threads can throw, and a logging helper must not become a source of failures. Some instances are probably shared between threads, so I guard the list with a lock. The logger calls stay outside it, so a slow log sink does not hold up other callers.

Tests should pin the levels for A, B, A, B and for A, A, B, A, A, with the message in the warnings once two errors are known. A single repeating error should still give the old text at x2 and x4. Beyond that, I would check that `Reset` makes a known error new again, that the first `Reset` logs SUCCESS and an immediate second one does not, that a seventeenth distinct error pushes out the quietest one, and that the exception-taking constructor stays at debug level on the first repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace Lanlafen.DORSANEX.Common
@@ -11,7 +12,15 @@
     private readonly ILogger logger;
     private readonly string objectName;
 
-    private int sameErrorCount;
+    // Limits the list below, because messages with changing parts would grow it without end.
+    private const int MaxSeenErrors = 16;
+
+    // Distinct errors since the last Reset. The most recently seen one is at the end.
+    private readonly List<(Type Type, string Message, int Count)> seenErrors =
+      new List<(Type Type, string Message, int Count)>();
+
+    // False for a new instance, whose first Reset announces the initial success.
+    private bool hasBeenReset;
 
     /// <summary>
     /// Last logged exception.
@@ -24,15 +33,7 @@
     /// <param name="exception">Exception to log.</param>
     public void Log(Exception exception, bool noStack = false)
     {
-      // A repeat means the same exception type and the same message. The stack trace is not
-      // compared.
-      if(
-        Exception == null
-          || Exception.GetType() != exception.GetType()
-          || Exception.Message != exception.Message) {
-        Exception = exception;
-        sameErrorCount = 1;
-
+      if(TrackError(exception, out var sameErrorCount, out var severalErrors)) {
         if(noStack) {
           logger.LogError("{object} - {message}", objectName, exception.Message);
         }
@@ -41,8 +42,6 @@
         }
       }
       else {
-        sameErrorCount++;
-
         // This is the same power-of-two test as LogarithmicLogReference. Counts 2, 4, 8 and so on
         // produce a warning, and all others are logged only at debug level.
         var testValue = sameErrorCount;
@@ -54,7 +53,17 @@
         }
 
         if(remainder == sameErrorCount) {
-          logger.LogWarning("{object} - Same exception x{errorCount}", objectName, sameErrorCount);
+          if(severalErrors) {
+            // The count alone would not tell which of the errors it belongs to.
+            logger.LogWarning(
+              "{object} - Same exception x{errorCount}: {message}",
+              objectName,
+              sameErrorCount,
+              exception.Message);
+          }
+          else {
+            logger.LogWarning("{object} - Same exception x{errorCount}", objectName, sameErrorCount);
+          }
         }
         else {
           logger.LogDebug(exception, objectName);
@@ -67,14 +76,47 @@
     /// </summary>
     public void Reset()
     {
-      // The value -1 marks a new instance, so the first Reset always logs SUCCESS, even if no
-      // error was seen.
-      if(sameErrorCount == -1 || Exception != null) {
+      // The first Reset always logs SUCCESS, even if no error was seen.
+      if(!hasBeenReset || Exception != null) {
         logger.LogInformation("{object} SUCCESS", objectName);
       }
 
-      sameErrorCount = 0;
-      Exception = null;
+      lock(seenErrors) {
+        hasBeenReset = true;
+        Exception = null;
+        seenErrors.Clear();
+      }
+    }
+
+    // Counts the error and returns true if it is new since the last Reset. A repeat means the same
+    // exception type and the same message. The stack trace is not compared.
+    private bool TrackError(Exception exception, out int errorCount, out bool severalErrors)
+    {
+      var type = exception.GetType();
+      var message = exception.Message;
+
+      lock(seenErrors) {
+        var index = seenErrors.FindIndex(seen => seen.Type == type && seen.Message == message);
+        var isNew = index < 0;
+        errorCount = isNew ? 1 : seenErrors[index].Count + 1;
+
+        // Consecutive repeats keep the instance that came first.
+        if(isNew || index < seenErrors.Count - 1) {
+          Exception = exception;
+        }
+
+        if(!isNew) {
+          seenErrors.RemoveAt(index);
+        }
+        else if(seenErrors.Count == MaxSeenErrors) {
+          seenErrors.RemoveAt(0);
+        }
+
+        seenErrors.Add((type, message, errorCount));
+        severalErrors = seenErrors.Count > 1;
+
+        return isNew;
+      }
     }
 
     /// <summary>
@@ -87,8 +129,6 @@
       this.logger = logger;
       this.objectName = objectName;
       Exception = null;
-      // Setting -1 makes the first Reset log SUCCESS, which announces the initial success.
-      sameErrorCount = -1;
     }
 
 
@@ -102,7 +142,8 @@
       this.logger = logger;
       this.objectName = objectName;
       Exception = exception;
-      sameErrorCount = -1;
+      // Starting at -1 keeps the first repeat of the given exception at debug level.
+      seenErrors.Add((exception.GetType(), exception.Message, -1));
     }
   }
 }
